The host of a lobby has no way to remove a player. Once someone is in, whether they got the password or are on the host's Steam friends list, they stay until they leave on their own. They also keep a team slot and a chat presence the host can't reclaim.

The host should be able to kick any other player from the session. A kicked player should land back on the find-lobby screen like any other disconnect. They should not be able to reconnect to the same lobby, even with the right password or as a friend, until that lobby closes.

The UI also needs a way to ask whether a kick is allowed for a given player, so it only offers the action where it will work.

Today the server decides who is in the session in only two places. ApprovalCheck admits a connection, and OnClientDisconnectCallback removes one. ApprovalCheck approves the host's own loopback connection without looking at the payload. For a remote client, it reads the Steam ID from the first eight bytes. It then admits the client if the rest of the payload matches lobbyPassword or if new Friend(steamId).IsFriend is true. After that the client is mapped in clientIdToSteamId and listed by AddPlayerToList. Nothing on the server ever removes a connected player except that player's own departure. The host has no tool at all against someone who should not be there.

What I want is a public kick entry point that only the host can use. It should drop the target's connection and keep that Steam account out for the rest of this lobby. The block has to be keyed on the Steam ID, not the client id. A reconnect gets a fresh netcode client id, so a block on the old id would do nothing. The Steam ID is already in the synced LobbyPlayers entry, so I resolve it there before disconnecting. I don't use clientIdToSteamId for this, because RemovePlayerFromList deletes from that map.

The kicked set is a HashSet<ulong> kept next to clientIdToSteamId. It needs no new import, because System.Collections.Generic is already there. ApprovalCheck consults it after the Steam ID has been settled on either branch and before the mapping is written. That order matters for two reasons. A kicked player is then refused whether they come back with the correct password or as a friend of the host. And an id is never mapped into clientIdToSteamId for a connection that is refused. The host's own ID can never be in the set, because the kick path refuses the server's client id, so the loopback branch is unaffected.

For the disconnect I use networkManager.DisconnectClient(clientId) on the server. On the kicked machine, that should arrive as OnClientDisconnectCallback with its own LocalClientId. The existing else-if branch then runs Shutdown, which leaves the Steam lobby and shows the find-lobby panel. So the kicked player's UI needs no extra work.

On the server side, I am not fully sure that a server-initiated disconnect also raises OnClientDisconnectCallback on the server in every netcode version. It probably does, but that still has to be checked. To be safe, KickPlayer calls RemovePlayerFromList itself right after disconnecting. That helper is idempotent: its loop finds no entry the second time, and ContainsKey guards the map. So whichever of the two paths runs second does nothing.

I also want the UI to decide where to show a kick button without duplicating rules. So the permission test lives in its own public method, CanKickPlayer, and KickPlayer calls it first. It returns false unless this instance is the spawned server with a network manager. It also returns false for NetworkManager.ServerClientId, since the host kicking itself would really be leaving, and LeaveLobby already exists for that. Finally, the target must actually be in LobbyPlayers. KickPlayer returns a bool, so a caller learns whether anything happened rather than failing silently.

I considered sending the kicked client an RPC explaining why it was dropped. An RPC queued just before DisconnectClient may never be delivered, so the message would be unreliable. The existing disconnect path already returns the player to the menu, and that is enough for now.

I also considered letting clients request a kick through a ServerRpc, the way team switches work. That would need an ownership or host check on the sender. The only player allowed to kick is the host, and the host already runs the server code locally. A plain method is simpler and has no way for a non-host to reach it.

The block must not outlive the lobby. Shutdown already clears LobbyPlayers and clientIdToSteamId inside its IsServer branch. The kicked set is cleared in the same place, so a host who closes and creates a new lobby starts with nobody barred. A client's Shutdown doesn't touch it, because only the server ever fills it.

Here is an example with a lobby holding the host (client 0) and a player with Steam ID S on client 3, who joined with the correct password. Today the host cannot remove them. If that player drops and reconnects as client 5 with the same password, ApprovalCheck approves them again. With the new lines, KickPlayer(3) first passes CanKickPlayer: this is the server, 3 is not 0, and 3 is listed. It then adds S to the set, disconnects client 3, and removes the list entry. It returns true. A reconnect as client 5 carrying S is then refused by the new check, even though the password matches. If S is the host's Steam friend, they are refused as well.

As a second case, KickPlayer(0) on the host returns false and changes nothing. On a non-host client, KickPlayer with any id returns false because IsServer is false.

Kicking also frees a team slot. Suppose Blue had four players and one of them is kicked. The team-switch count in SwitchTeamServerRpc then sees three on Blue, and a switch into Blue is allowed again. That falls out of the list removal with no extra code. The lobby-size check in ApprovalCheck likewise counts one fewer entry.

A test should pin down several things. Kicking a listed non-host player removes exactly their entry and returns true. The host id, an unknown id, and a call from a non-server all return false and leave the list alone. A later approval request carrying the kicked Steam ID is rejected even with the right password. After Shutdown, the same ID is approved again. The class summary also gets a line mentioning the kick, so the description of what the manager does stays accurate.

@@ -24,7 +24,8 @@
 
 /// <summary>
 ///  A manager singleton that manages the overall state of the lobby and exposes relevant methods for external use, 
-///   the lobby has a custom chat system that is sent over network using rpcs
+///   the lobby has a custom chat system that is sent over network using rpcs,
+///   the host can also kick players, who then stay out until the lobby closes
 /// </summary>
 public class LobbyManager : NetworkBehaviour
 {
@@ -207,6 +208,14 @@
             }
         }
 
+        // a player the host kicked stays out for the rest of this lobby, password and friendship do not matter
+        if (kickedSteamIds.Contains(steamId))
+        {
+            // Checked before the mapping below, so a refused connection never gets an entry.
+            response.Approved = false; // reject a kicked player
+            return;
+        }
+
         // map this new net id to their real steam id for lookup later
         clientIdToSteamId[request.ClientNetworkId] = steamId;
 
@@ -272,6 +281,44 @@
         Shutdown();
     }
 
+    /// <summary>
+    /// Lets the host remove another player from the session. The kicked player's Steam ID is
+    /// refused by ApprovalCheck until this lobby shuts down, even with the right password or as a
+    /// Steam friend of the host. Returns false when the kick is not allowed.
+    /// </summary>
+    public bool KickPlayer(ulong clientId)
+    {
+        if (!CanKickPlayer(clientId)) return false; // only the host may kick, and never itself
+
+        // resolve the steam id from the synced list so the block still applies to a new client id on rejoin
+        for (int i = 0; i < LobbyPlayers.Count; i++)
+        {
+            if (LobbyPlayers[i].ClientId == clientId)
+            {
+                kickedSteamIds.Add(LobbyPlayers[i].SteamId);
+                break;
+            }
+        }
+
+        Debug.Log($"[Server] Kicking client {clientId}.");
+        networkManager.DisconnectClient(clientId); // the kicked client's own disconnect callback shuts it down locally
+        // removed here as well, RemovePlayerFromList does nothing if the disconnect callback already removed them
+        RemovePlayerFromList(clientId);
+        return true;
+    }
+
+    // whether the local instance may kick this client, lets the ui decide to show a kick option
+    public bool CanKickPlayer(ulong clientId)
+    {
+        if (!IsServer || !IsSpawned || networkManager == null) return false; // only the running host
+        if (clientId == NetworkManager.ServerClientId) return false; // the host cannot kick itself, it leaves instead
+        foreach (LobbyPlayerData player in LobbyPlayers)
+        {
+            if (player.ClientId == clientId) return true; // only players currently in the lobby
+        }
+        return false;
+    }
+
     // function to shut down all networking and leave the steam lobby
     private void Shutdown()
     {
@@ -282,6 +329,7 @@
             // the list can be written.
             LobbyPlayers.Clear();
             clientIdToSteamId.Clear();
+            kickedSteamIds.Clear(); // a new lobby starts with nobody kicked
         }
         // leave steam lobby if valid
         if (CurrentLobby.Id.IsValid)
@@ -307,6 +355,8 @@
 
     // map of netcode client ids to steam ids
     Dictionary<ulong, ulong> clientIdToSteamId = new Dictionary<ulong, ulong>();
+    // steam ids the host has kicked, refused by ApprovalCheck until the lobby shuts down
+    HashSet<ulong> kickedSteamIds = new HashSet<ulong>();
     // doublicate failsafe, after the 2 lobby join events are subscribed, we still need to make sure no doublicate players are added
     private void AddPlayerToList(ulong clientId)
     {
